The token flow of RequestLyrics is tested only on its happy path. Nothing checks what happens when the script named on the song page is not served, or when it is served but holds no token. In those cases the engine should give up without posting to the lyrics endpoint. The token test also never checks the candidate's absolute song URI, and the first test counts the requests made without saying which ones they were. I want these gaps covered so that a regression in how the token is scraped or requested shows up as a failing test.

The token test builds a site with three pages. The song page at /s/3 holds only a script tag pointing at /token.js. The script holds var token='abc123'. The /lyrics page answers with a JSON array of objects, each holding a Base64 string. The engine definition chains TokenUri, Token and XhrParameter=token=%Token%. The test asserts the exact request log, GET /s/3, then GET /token.js, then POST /lyrics token=abc123, and the joined body. That pins the successful chain well. Nothing, though, says what the engine does when one link in the chain breaks.

There are two obvious breaks. First, the song page names a script the site does not serve. Second, the script is served but the Token pattern finds nothing in it. In both cases there is no token. The sensible behaviour is for RequestLyrics to return false and never send the POST. Otherwise it would post something like token= with an empty or unreplaced placeholder. That would be a wasted request at best, and at worst a request a real site treats as abuse. I expect the engine already stops here, probably by checking the capture before building the parameter. That still has to be confirmed by running the new tests. Either way, the tests state the contract I want.

Before adding two more token tests I have to deal with the engine definition. It is a long string.Join of ten settings inside the existing test. Copying it twice more would mean three places to keep in step whenever a setting changes. So I move the definition into a static helper next to the existing Request helper. The helper takes the Site, serves the song page at /s/3 that loads /token.js, and returns App.Engine("Token", ...) with the same ten settings in the same order. Each test still decides for itself whether to serve /token.js and /lyrics, because those two pages are exactly what the tests vary. The existing test then calls the helper. Its explanatory comment about the order of fetching stays beside the call and is still true, because the settings are unchanged.

A helper that also sets up the pages was the other option the code suggests. I keep it to the song page only. A helper that served a default script would hide the one thing the failure tests remove. The song page, by contrast, is the same in every token test.

The first new test serves /lyrics but not /token.js. It requests at sameTitleSameArtist with songUri /s/3 and expects false. It then checks that "GET /s/3" appears in site.requests, and that no entry starts with "POST ". I do not assert the full log here. Whether the site records a request for a path it does not serve is a detail of Site, and I would rather not depend on it. The first test's /s/2 case hints that it may not matter either way. Contains and DoesNotContain with a predicate are plain xunit asserts and need no new import.

The second new test serves /token.js as var other='abc123'; and serves /lyrics too. Both fetched pages exist, so their requests are surely logged, and here I can assert the full log: exactly "GET /s/3" and "GET /token.js". The Token pattern token='(\w+)' does not match var other='abc123'; because the literal token=' is absent. The request should return false and the log should end after the script fetch.

Concretely, with the script missing, the present engine, if it stops correctly, gives a log of GET /s/3 and perhaps a failed GET /token.js. RequestLyrics returns false. With a script lacking the token, the log is GET /s/3 and GET /token.js, and the result is false. If the engine instead posted regardless, the second log would gain POST /lyrics with some token value, and the Equal assertion would fail.

The successful token test gains one assertion. The first test already shows that a relative songUri such as /s/1 becomes site.url + "/s/1" in absoluteSongUri. The token path reaches the song page through a different route, so I also assert that candidate.absoluteSongUri equals site.url + "/s/3". That guards against the token branch forgetting to set the absolute URI it used for the first GET.

In the first test the noLyrics check uses Assert.Single(site.requests). That proves only one request was made, not which one. I replace it with Assert.Equal(new[] { "GET /s/1" }, site.requests). This is strictly stronger: the log must still have a single entry, and that entry must be the GET the first request made. The format "GET /path" is the one the token test already relies on. The comment above it, saying the site still has only the earlier request, remains accurate.

No existing check is dropped or loosened. The Request helper is untouched, so its defaults for songId and expected keep working for the existing calls. App.Reset still runs at the start of each new test, so registering another engine under the name Token in each test does not collide with earlier ones.

One edge case is the /lyrics page in the new tests. I serve it in both, so a failure cannot be blamed on the lyrics endpoint being absent. If the engine wrongly posted, the POST would succeed and show up in the log, which is exactly what the assertions catch. I build the Base64 value inline with Convert.ToBase64String and Encoding.UTF8, already imported for the existing test. That avoids exposing the lambda from that test.

Nothing outside this test class changes. The only new member is the private static helper, and the new facts follow the existing naming style of sentence-like test names.

@@ -26,6 +26,20 @@
 			return candidate;
 		}
 
+		/// <summary>
+		/// Serves a song page at /s/3 that loads /token.js and returns an engine that fetches that
+		/// page, captures the script path with TokenUri, captures the value with Token, posts it to
+		/// /lyrics and Base64-decodes and joins every XhrBody match. The caller serves /token.js
+		/// and /lyrics itself.
+		/// </summary>
+		static LyricsSearchEngine TokenEngine(Site site)
+		{
+			site.pages["/s/3"] = "<script src=\"/token.js\"></script>";
+			return App.Engine("Token", string.Join("\n", "Type=1", "SearchUri=" + site.url + "/search?t=%Title%",
+				"TokenUri=src=\"([^\"]+)\"", "Token=token='(\\w+)'", "XhrUri=" + site.url + "/lyrics", "XhrParameter=token=%Token%",
+				"XhrBody=\"l\":\"([^\"]*)\"", "MultiBody=True", "Base64=True", "PreBody=True"));
+		}
+
 		[Fact]
 		public async Task ASongPageGivesLyricistComposerAndBodyForAnyMatchButNoneWithoutAMatch()
 		{
@@ -45,7 +59,7 @@
 				// A candidate at level noLyrics fails without any request, so the site still has
 				// only the earlier one.
 				await Request(engine, Level.noLyrics, "/s/1", expected: false);
-				Assert.Single(site.requests);
+				Assert.Equal(new[] { "GET /s/1" }, site.requests);
 
 				// A path the site does not serve fails the request.
 				await Request(engine, Level.sameTitleSameArtist, "/s/2", expected: false);
@@ -83,21 +97,52 @@
 			App.Reset();
 			using (Site site = new Site()) {
 				Func<string, string> base64 = s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-				site.pages["/s/3"] = "<script src=\"/token.js\"></script>";
 				site.pages["/token.js"] = "var token='abc123';";
 				site.pages["/lyrics"] = "[{\"l\":\"" + base64("一行目") + "\"},{\"l\":\"" + base64("二行目") + "\"}]";
 				// The song page is fetched first and TokenUri captures the script path. That
 				// script is fetched, Token captures the value, and the value is posted. Every
 				// XhrBody match is Base64-decoded and joined.
-				LyricsSearchEngine engine = App.Engine("Token", string.Join("\n", "Type=1", "SearchUri=" + site.url + "/search?t=%Title%",
-					"TokenUri=src=\"([^\"]+)\"", "Token=token='(\\w+)'", "XhrUri=" + site.url + "/lyrics", "XhrParameter=token=%Token%",
-					"XhrBody=\"l\":\"([^\"]*)\"", "MultiBody=True", "Base64=True", "PreBody=True"));
+				LyricsSearchEngine engine = TokenEngine(site);
 
 				LyricsCandidate candidate = await Request(engine, Level.sameTitleSameArtist, "/s/3");
 				// The three requests happen in this fixed order, each needing the result of the
 				// one before.
 				Assert.Equal(new[] { "GET /s/3", "GET /token.js", "POST /lyrics token=abc123" }, site.requests);
 				Assert.Equal("一行目\r\n二行目", candidate.body);
+				// The relative song URI is made absolute on this path too.
+				Assert.Equal(site.url + "/s/3", candidate.absoluteSongUri);
+			}
+		}
+
+		[Fact]
+		public async Task WithoutTheTokenScriptNothingIsPosted()
+		{
+			App.Reset();
+			using (Site site = new Site()) {
+				site.pages["/lyrics"] = "[{\"l\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("一行目")) + "\"}]";
+				// The song page names /token.js, but the site does not serve it, so there is no
+				// token to post and the lyrics are never asked for.
+				LyricsSearchEngine engine = TokenEngine(site);
+
+				await Request(engine, Level.sameTitleSameArtist, "/s/3", expected: false);
+				Assert.Contains("GET /s/3", site.requests);
+				Assert.DoesNotContain(site.requests, r => r.StartsWith("POST "));
+			}
+		}
+
+		[Fact]
+		public async Task AScriptWithoutTheTokenPostsNothing()
+		{
+			App.Reset();
+			using (Site site = new Site()) {
+				// The script is served but Token finds no match in it, so the request stops after
+				// fetching the script.
+				site.pages["/token.js"] = "var other='abc123';";
+				site.pages["/lyrics"] = "[{\"l\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("一行目")) + "\"}]";
+				LyricsSearchEngine engine = TokenEngine(site);
+
+				await Request(engine, Level.sameTitleSameArtist, "/s/3", expected: false);
+				Assert.Equal(new[] { "GET /s/3", "GET /token.js" }, site.requests);
 			}
 		}
 	}
